The application tests only ever upload a single file, so nothing checks that an application with several attachments keeps all of them, or that each one downloads with its own bytes, content type and name. The form already sends files under a plural "files" field and returns a "files" list, so multiple attachments are clearly intended. The Engineering application in the existing test should carry a PNG scan and a PDF. Both must be listed and both must download correctly. The existing checks on listing, filtering and the missing-file 404 must stay as they are.

Today the Apply helper takes a college name and an optional byte array. When the array is given, it adds exactly one part to the multipart form, under the name "files", with the fixed content type image/png and the fixed file name scan.png. The download check in Applications_StoredListedFilteredAndDownloaded then takes element [0] of the returned "files" array. It compares that file's bytes to Png and its headers to ("image/png", "scan.png"). Nothing ever sends a second file, and no file is sent with any type or name other than those two constants.

That is a real gap for this endpoint. The field name is plural and the response holds a list, so an application is meant to carry several attachments. If the controller kept only the first part, or stamped every stored file with the first part's type or name, the current test would still pass. Only the [0] element is ever looked at.

I want the helper itself to accept any number of files, each with its own name, content type and bytes. A params array of (Name, Type, Bytes) tuples does this. A call with no files, like Apply("Arts"), still compiles unchanged and still sends no file part. The old single-file call becomes one tuple of ("scan.png", "image/png", Png). I prefer this to adding a second optional byte array beside the first. A second parameter would still hard-code the name and type of each file, and it would leave the helper unable to express a third attachment.

I considered a separate test that posts a new application with two files. The class's tests probably share one database, though. The guardian test says it adds the only guardian in the database, and the applications test asserts the whole list equals exactly { eng, arts }. A third application from another test would break that exact comparison whenever it ran first. So the extra file belongs on the existing Engineering application, and the listing, filtering and "/Old" assertions stay untouched. The second file is a small PDF, held in a new static Pdf byte array. It uses a different content type and a different name, so a mix-up between the two parts would show.

The download section then walks the whole "files" array instead of indexing [0]. It first asserts that the array has length 2. For each entry it fetches /api/Applications/download/{id} and records the media type, the Content-Disposition file name and the body bytes. I do not assume the two files come back in upload order; the endpoint promises no ordering. Instead I assert that the collected downloads contain one entry matching ("image/png", "scan.png", Png) and one matching ("application/pdf", "notes.pdf", Pdf). Bytes are compared with SequenceEqual because arrays compare by reference. The existing check took the file name from ContentDisposition!.FileName and compared it to "scan.png" unquoted. I rely on the same form for "notes.pdf".

As an example, under the present lines Apply("Engineering", Png) posts one "files" part. The JSON for that application has one file, and its download yields image/png, scan.png and the Png bytes. Under the new lines, Apply("Engineering", ("scan.png", "image/png", Png), ("notes.pdf", "application/pdf", Pdf)) posts two parts. The test expects a two-element "files" array. It expects one download to give image/png, scan.png and Png, and the other to give application/pdf, notes.pdf and the bytes of "%PDF-1.4". Apply("Arts") still posts the text fields plus College and Declaration and nothing else.

No check is loosened. The old exact comparison of Png bytes and ("image/png", "scan.png") survives as one of the two Contains predicates. The length assertion adds a new constraint. The 404 for /api/Applications/download/999999 stays. The comment inside Apply claimed the single part's type and name were image/png and scan.png, which is no longer true, so it now says each part's own type and name come back. The file's header comment spoke of "an optional file part". It now says any number of file parts, and that each file is downloaded.

@@ -1,8 +1,8 @@
 /*
  * Each test drives one controller over HTTP and checks the result through responses or the
  * fixture's Db helper. Applications are posted as multipart forms in which every text field is
- * filled from the college name, with an optional file part, and are then listed, filtered, read
- * back and downloaded. Favourites are checked to replace the student's whole set. The guardian,
+ * filled from the college name, with any number of file parts, and are then listed, filtered, read
+ * back and each file downloaded. Favourites are checked to replace the student's whole set. The guardian,
  * issue and class tests cover empty and missing cases and duplicate or blank input, and the
  * classes test also covers renaming.
  */
@@ -33,18 +33,21 @@
         "Ref2Address", "ApplicantName", "Signature"
     };
 
-    private async Task<int> Apply(string college, byte[]? file = null)
+    /// <summary>A second attachment whose type and name differ from the PNG scan.</summary>
+    private static readonly byte[] Pdf = "%PDF-1.4"u8.ToArray();
+
+    private async Task<int> Apply(string college, params (string Name, string Type, byte[] Bytes)[] files)
     {
         // College is added separately with the bare name because the college filter matches on it;
         // Declaration is sent as "true".
         var form = Form(ApplicationFields.Select(f => (f, (object)(f + " of " + college))).Append(("College", college)).Append(("Declaration", "true")).ToArray());
-        if (file != null)
+        foreach (var (name, type, bytes) in files)
         {
-            // The file part's content type and name, image/png and scan.png, are what the download
-            // endpoint later returns.
-            var part = new ByteArrayContent(file);
-            part.Headers.ContentType = new("image/png");
-            form.Add(part, "files", "scan.png");
+            // Each file part's own content type and name are what the download endpoint later
+            // returns for that file.
+            var part = new ByteArrayContent(bytes);
+            part.Headers.ContentType = new(type);
+            form.Add(part, "files", name);
         }
         return (await Json(await fx.Client.PostAsync("/api/Applications/add", form))).GetProperty("id").GetInt32();
     }
@@ -52,7 +55,7 @@
     [Fact]
     public async Task Applications_StoredListedFilteredAndDownloaded()
     {
-        var eng = await Apply("Engineering", Png);
+        var eng = await Apply("Engineering", ("scan.png", "image/png", Png), ("notes.pdf", "application/pdf", Pdf));
         var arts = await Apply("Arts");
 
         // /api/Applications returns a bare array, so there is no "data" to unwrap.
@@ -67,12 +70,19 @@
         var one = (await Json(await fx.Client.GetAsync($"/api/Applications/GetByid?Id={arts}")))[0];
         Assert.Equal("Signature of Arts", one.GetProperty("signature").GetString());
 
-        // The application's JSON lists its files, and the download route takes the file id from
-        // there.
-        var file = (await Json(await fx.Client.GetAsync($"/api/Applications/GetByid?Id={eng}")))[0].GetProperty("files")[0];
-        var download = await fx.Client.GetAsync($"/api/Applications/download/{file.GetProperty("id").GetInt32()}");
-        Assert.Equal(Png, await download.Content.ReadAsByteArrayAsync());
-        Assert.Equal(("image/png", "scan.png"), (download.Content.Headers.ContentType!.MediaType, download.Content.Headers.ContentDisposition!.FileName));
+        // The application's JSON lists both of its files, and the download route takes each file
+        // id from there. The order of the files is not assumed; each download must come back with
+        // its own bytes, content type and name.
+        var files = (await Json(await fx.Client.GetAsync($"/api/Applications/GetByid?Id={eng}")))[0].GetProperty("files");
+        Assert.Equal(2, files.GetArrayLength());
+        var downloads = new List<(string? Type, string? Name, byte[] Bytes)>();
+        foreach (var file in files.EnumerateArray())
+        {
+            var download = await fx.Client.GetAsync($"/api/Applications/download/{file.GetProperty("id").GetInt32()}");
+            downloads.Add((download.Content.Headers.ContentType!.MediaType, download.Content.Headers.ContentDisposition!.FileName, await download.Content.ReadAsByteArrayAsync()));
+        }
+        Assert.Contains(downloads, d => d.Type == "image/png" && d.Name == "scan.png" && d.Bytes.SequenceEqual(Png));
+        Assert.Contains(downloads, d => d.Type == "application/pdf" && d.Name == "notes.pdf" && d.Bytes.SequenceEqual(Pdf));
         Assert.Equal(HttpStatusCode.NotFound, (await fx.Client.GetAsync("/api/Applications/download/999999")).StatusCode);
     }
 
